When the users shell fails before its bootstrapper exists, nothing is recorded, so a startup crash leaves no trace to investigate. The same silence follows when the log itself fails, when the error object is not an `Exception`, or when the error message cannot be shown. Every unhandled error should leave a record on the machine, in the normal log where possible and otherwise in a text file in the user's temporary folder. Each record should say which handler caught the error and what the application was doing. A failing log must not stop the user from seeing the message.

`LogException` writes only when `_bootstrapper != null && ex != null`, and there is no other branch. If either half is false the method returns without a sound. The first half is false for everything up to the assignment in `OnStartup`, which is the stretch where a broken installation or a bad configuration is most likely to show itself. So the errors that are hardest to reproduce are the ones with no record.

The second half loses errors as well. The `AppDomain` handler passes `e.ExceptionObject as Exception`, so an object of another type becomes null before `LogException` sees it, and its content is gone. That case is rare, but the event declares the property as `object`, and keeping the value costs nothing. I want the method to accept the object as it arrives and do the cast inside, where it can still fall back to the object's own text.

The dispatcher handler has a different gap. Logging and `MessageBox.Show` share one `try` with an empty `catch`. If `Log4NetLoggerFacade` throws, control jumps past the message box, and the process then exits with neither a log entry nor a dialog. If the dialog is what fails, that failure vanishes too. The cure for the first half is to make `LogException` deal with its own failures, so the message is still attempted. The `catch` can then record whatever prevented the message from appearing.

The simplest idea would be to drop the bootstrapper test and always use the log4net facade. I don't trust that. The condition suggests the logger is probably not ready until the bootstrapper exists, and an unconfigured log4net discards entries quietly, which would look like a repair while changing nothing. I keep that test as the switch between two destinations. `System.Diagnostics.Trace` is another candidate, but by default its output reaches only an attached debugger, and its setup reads the application configuration, which may be the very thing that is broken.

A plain text file needs neither. I put it in the folder from `Path.GetTempPath()`, because an installation directory is often read-only for ordinary users. The name is the assembly name followed by `.errors.log`, so it is recognisable without hard-coding a name. Entries are appended, so a second failed start doesn't erase the first. Growth is not a worry, since an entry appears only when an unhandled error can't go to the normal log.

A record is also more useful if it says where it came from. Today the logged text is only `ex.FullMessage()`, with no hint whether the dispatcher or the `AppDomain` event delivered it. I pass a short source label, which for the domain event also reflects `IsTerminating`. Beside it I keep a `_phase` string that starts as "loading the application" and moves forward in `OnStartup`. A string is enough here: nothing branches on it, and it exists only to be read by a person.

Take a bootstrapper constructor that throws `InvalidOperationException` with the message "no settings". At present `_bootstrapper` is still null at that point, so `LogException` does nothing. Afterwards, assuming the error reaches the dispatcher handler as I expect for startup code, the file gains a timestamped entry reading "Unhandled error from Dispatcher while creating the bootstrapper", followed by the exception's full `ToString()` text, which carries its type and any stack trace. I use that rather than `FullMessage()` because the file has to stand alone.

Now take the same exception thrown once `Run()` has returned. At present the log receives just the result of `FullMessage()`. Afterwards it receives "Unhandled error from Dispatcher while running: " and then that same result, with `Category.Exception` and `Priority.High` as before. The prefix is a visible change in the log, so anything matching on the start of those entries has to be checked. The dialog text stays exactly as it is. If the logger throws in this situation, the file gets the original error and the logger's own exception together, which explains why the normal log is empty.

The fallback writer must never throw, because it runs inside the last handlers the process has. A full disk, a locked file or even an error object whose `ToString()` fails has to end quietly there, so I build the text inside its `try`. That is the one place where swallowing is right: no destination is left, and the dispatcher path must still reach `Environment.Exit`. The comment above that call speaks of logging throwing, which stops being possible, so its wording has to follow.

Tests should pin down four things. An error with no bootstrapper produces a file entry naming the phase. A throwing logger still leads to the message and leaves both errors in the file. A non-`Exception` object has its text recorded. An unwritable temporary folder lets no exception escape. The handlers are private and tied to the process, so a manual check with a deliberately failing bootstrapper is probably the practical route for most of this.

@@ -20,6 +20,11 @@
         private UsersBootsrapper _bootstrapper;
 
         private bool critiacalError;
+
+        /// <summary>
+        /// What the application is doing at the moment, recorded with every unhandled error
+        /// </summary>
+        private string _phase = "loading the application";
 
         /// <summary>
         /// Default constructor
@@ -47,7 +52,7 @@
         /// <param name="e"></param>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            LogException(e.ExceptionObject as Exception);
+            LogException(e.IsTerminating ? "AppDomain (terminating)" : "AppDomain", e.ExceptionObject);
         }
 
         /// <summary>
@@ -64,40 +69,78 @@
             critiacalError = true;
             try
             {
-                LogException(e.Exception);
+                LogException("Dispatcher", e.Exception);
                 MessageBox.Show(e.Exception.FullMessage());
             }
-            catch { }
+            catch (Exception messageError)
+            {
+                // LogException does not throw, so it was the message that could not be shown.
+                LogException("Dispatcher error message", messageError);
+            }
 
-
-            // Reached even if logging or the message box threw, so the process always ends after
+            // Reached even if the message could not be shown, so the process always ends after
             // the first dispatcher error.
             Environment.Exit(Environment.ExitCode);
         }
 
         /// <summary>
-        /// Saves an unhandled exception to the log
+        /// Saves an unhandled error to the log, or to the fallback file if the log cannot be used
         /// </summary>
-        /// <param name="ex"></param>
-        private void LogException(Exception ex)
+        /// <param name="source">The handler that received the error</param>
+        /// <param name="error">The error object, which need not be an Exception</param>
+        private void LogException(string source, object error)
         {
-            // Nothing is logged until OnStartup has created the bootstrapper, or when the error
-            // object is not an Exception.
-            if (_bootstrapper != null && ex != null)
+            string origin = string.Format("Unhandled error from {0} while {1}", source, _phase);
+
+            // The log is not used until OnStartup has created the bootstrapper.
+            if (_bootstrapper == null)
             {
+                WriteFallback(origin, error);
+                return;
+            }
+
+            try
+            {
+                Exception ex = error as Exception;
                 ILoggerFacade log = new Log4NetLoggerFacade();
-                log.Log(ex.FullMessage(), Category.Exception, Priority.High);
+                log.Log(origin + ": " + (ex != null ? ex.FullMessage() : Convert.ToString(error)), Category.Exception, Priority.High);
+            }
+            catch (Exception logError)
+            {
+                WriteFallback(origin, error, "The log could not be written:", logError);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to a text file in the user's temporary folder. Never throws.
+        /// </summary>
+        /// <param name="lines">The parts of the entry, each starting on its own line</param>
+        private static void WriteFallback(params object[] lines)
+        {
+            try
+            {
+                string path = Path.Combine(Path.GetTempPath(), typeof(App).Assembly.GetName().Name + ".errors.log");
+                string text = string.Join(Environment.NewLine, lines);
+                File.AppendAllText(path, string.Format("{0:s} {1}{2}", DateTime.Now, text, Environment.NewLine));
+            }
+            catch
+            {
+                // No destination is left, and the handlers must still be able to finish.
             }
         }
 
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            _phase = "starting up";
             base.OnStartup(e);
 
             //Initialize the bootstrapper
+            _phase = "creating the bootstrapper";
             _bootstrapper = new UsersBootsrapper();
+            _phase = "running the bootstrapper";
             _bootstrapper.Run();
+            _phase = "running";
         }
     }
 }
